On the assign approver page, an administrator who ticks users on one page of the grid and then moves to another loses those ticks. The approver picked in the drop-down is lost as well. Assigning one approver to users spread over several pages therefore means one save per page, and it is easy to believe that earlier ticks still count. Ticks and the chosen approver should survive moving between pages, and a save should cover every ticked user on all pages. After a successful save the ticks start empty again, as they do now.

The purpose of this screen is to give one approver to many users at once, but in practice "many" ends at the edge of a grid page. SelectedMembers walks grdAdmins.MasterTableView.Items and collects the ids of rows whose chkUser is checked, and with paging on, that collection covers only the rows now in the grid. Nothing keeps what was ticked elsewhere.

The loss happens in grdAdmins_PageIndexChanged. It sets CurrentPageIndex and calls LoadData, which rebinds the grid, so the old rows and their posted check marks are replaced without anyone reading them. The comment at the top of the file says LoadData also fills the approver combo, so the chosen approver probably goes back to its placeholder on the same call. That second loss matters just as much: if I kept the users but not the approver, a save after paging would send many users along with whatever the placeholder stands for. The two have to be kept together.

Take a grid whose first page holds users 4 and 9 and whose second page holds 12. Today the administrator ticks 4 and 9, moves on, ticks 12 and saves, and SelectedMembers returns "12". Users 4 and 9 are left out, and the success notice gives no hint of it. With the new code the page change stores 4 and 9 first, the save adds 12, and the result is "4,9,12".

The ids need somewhere to live between requests. ViewState suits this: the choice belongs to this one open page, and a second tab or a fresh visit should start empty. SessionSettings would share the ticks between tabs and leave them behind after the administrator walks away. I store a plain string array behind a private CheckedUsers property and assign it back after each change, so I don't rely on a list mutated in place being noticed as changed. This does assume view state is enabled for the page, which is probably so but still worth checking.

Turning paging off, or loading every row and hiding most of them, would also make all ticks available, but it gives up paging for large groups and changes how the screen looks. Remembering ids leaves the grid alone and lets the existing row loop do nearly all the work.

That loop becomes RememberCheckedUsers. For each row in the grid it removes the row's id from the list and puts it back only if the box is checked. An unchecked row has to be removed actively, otherwise a user ticked earlier and later unticked would still be saved. Ids from other pages are not touched, and an id can never appear twice. SelectedMembers then brings the list up to date with the current page and joins it with commas, so an empty list still gives an empty string and the caller's test for that keeps working.

Order in the page change handler is important. The check marks and ddlAdmin.SelectedValue must be read before CurrentPageIndex changes and before LoadData replaces the rows. After LoadData, RestoreCheckedUsers ticks the boxes of remembered users on the new page and marks those rows Selected too, so they look picked. The approver is looked up again by value. If it is no longer among the choices, the selection that LoadData made stays in place, which is safer than leaving the combo with nothing selected. I should confirm that the grid does not bind itself a second time after this handler, because that would wipe the restored ticks.

Coming back to a page must work as well. With the same users, suppose the administrator returns to the first page from the second, where 12 is ticked. The list is then 4, 9, 12, and both boxes on the first page come back ticked. Unticking 9 and saving gives "12,4". The order differs from grid order because 4 is removed and added again, but the ids only name a set of users to be given the same approver, so order should not matter to the update; I would still check that once. On a single page the ids keep row order, exactly as today.

After a successful save the existing rebind clears the boxes, so the remembered ids have to go too. Otherwise ticks from other pages would reappear on the next page change and slip into the next save. I empty CheckedUsers just before LoadData. The save path does not put the approver back, so the combo ends up as it does now. The generated page class derives from AssignAdmin; all the new members are private and no existing signature changes, so it still compiles.

Tests should pin down ticks on two pages saved together, a tick removed after returning to a page, an approver that survives paging, an approver that has disappeared from the choices by the time the page changes, and a second save straight after the first that carries nothing over. A save with no ticks on any page should still take the branch for an empty list.

@@ -2,8 +2,9 @@
  * Lets an administrator assign one time-off approver to many users of the current group at once.
  * LoadData joins the stored user-to-approver pairs from TimeOffDB with the group's
  * manager-or-admin users. It fills the approver combo and binds a grid table that shows each
- * user's current approver name and email. On save, SelectedMembers gathers the checked rows' user
- * ids into a comma list, UpdTimeOffAdmin stores them against the chosen approver, and LoadData
+ * user's current approver name and email. Check marks and the chosen approver are kept while the
+ * administrator moves between grid pages. On save, SelectedMembers gathers the checked users' ids
+ * from all pages into a comma list, UpdTimeOffAdmin stores them against the approver, and LoadData
  * runs again so the grid shows the new pairs. The grid is rebound only on first load, on save and
  * on page change.
  */
@@ -33,6 +34,19 @@
         /// Rebuilt by each LoadData call; only its table at index 0 is bound to the grid.
         /// </summary>
         private DataSet dsAdmins;
+        /// <summary>
+        /// Ids of the users checked so far on any grid page, kept in ViewState between postbacks.
+        /// The getter returns a copy, so a changed list has to be assigned back.
+        /// </summary>
+        private List<string> CheckedUsers
+        {
+            get
+            {
+                string[] ids = ViewState["CheckedUsers"] as string[];
+                return ids == null ? new List<string>() : new List<string>(ids);
+            }
+            set { ViewState["CheckedUsers"] = value.ToArray(); }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {
@@ -134,26 +148,50 @@
             }
         }
         /// <summary>
-        /// Walks the grid rows and, for each checked chkUser, reads the id from that row's UserId
-        /// TextBox, joining the ids with commas; checked rows with ids 4, 9 and 12 give "4,9,12",
-        /// and no checked rows give an empty string.
-        /// </summary>
-        private string SelectedMembers()
-        {
-            System.Text.StringBuilder selMember = new System.Text.StringBuilder();
+        /// Brings CheckedUsers up to date with the rows now in the grid: ids of checked rows are
+        /// kept, ids of unchecked rows are dropped, and ids from other pages are left alone.
+        /// </summary>
+        private void RememberCheckedUsers()
+        {
+            List<string> checkedUsers = CheckedUsers;
             CheckBox chkBox;
             Telerik.Web.UI.GridDataItem item;
             for (int i = 0; i < grdAdmins.MasterTableView.Items.Count; i++)
             {
                 item = grdAdmins.MasterTableView.Items[i];
                 chkBox = (CheckBox)item.FindControl("chkUser");
+                TextBox userId = (TextBox)item.FindControl("UserId");
+                checkedUsers.Remove(userId.Text);
                 if (chkBox.Checked)
                 {
-                    TextBox userId = (TextBox)item.FindControl("UserId");
-                    selMember.Append(userId.Text + ",");
-                }
-            }
-            return selMember.ToString().TrimEnd(',');
+                    checkedUsers.Add(userId.Text);
+                }
+            }
+            CheckedUsers = checkedUsers;
+        }
+        /// <summary>
+        /// Checks the rows of the freshly bound page whose users are in CheckedUsers.
+        /// </summary>
+        private void RestoreCheckedUsers()
+        {
+            List<string> checkedUsers = CheckedUsers;
+            foreach (Telerik.Web.UI.GridDataItem dataItem in grdAdmins.MasterTableView.Items)
+            {
+                if (checkedUsers.Contains((dataItem.FindControl("UserId") as TextBox).Text))
+                {
+                    (dataItem.FindControl("chkUser") as CheckBox).Checked = true;
+                    dataItem.Selected = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Joins the ids of the users checked on all pages with commas; checked users 4, 9 and 12
+        /// give "4,9,12", and no checked users give an empty string.
+        /// </summary>
+        private string SelectedMembers()
+        {
+            RememberCheckedUsers();
+            return string.Join(",", CheckedUsers.ToArray());
         }
         protected void btnSave_Click(object sender, System.EventArgs e)
         {
@@ -173,7 +211,8 @@
                 notifyMsg.IsError = false;
                 notifyMsg.Visible = true;
                 // Rebinds so the grid shows the new approver names; this also clears the row
-                // checkboxes.
+                // checkboxes, so the remembered ids are dropped with them.
+                CheckedUsers = new List<string>();
                 LoadData();
             }
         }
@@ -184,11 +223,22 @@
         }
         protected void grdAdmins_PageIndexChanged(object sender, Telerik.Web.UI.GridPageChangedEventArgs e)
         {
+            // The check marks and the approver are read before LoadData replaces them.
+            RememberCheckedUsers();
+            string approver = ddlAdmin.SelectedValue;
             // The new page index is set before LoadData so that DataBind renders the requested
             // page.
             Component.Web.UI.OCGrid senderGrid = (Component.Web.UI.OCGrid)sender;
             senderGrid.CurrentPageIndex = e.NewPageIndex;
             LoadData();
+            RestoreCheckedUsers();
+            // An approver who is no longer offered leaves the placeholder selected.
+            Telerik.Web.UI.RadComboBoxItem approverItem = ddlAdmin.FindItemByValue(approver);
+            if (approverItem != null)
+            {
+                ddlAdmin.Items[0].Selected = false;
+                approverItem.Selected = true;
+            }
         }
         #region Web Form Designer generated code
         override protected void OnInit(EventArgs e)
